When scene play starts, the MaxEnvParticles quality setting overwrites maxParticles on every active particle system. It should act as an upper limit, but a small effect authored for 50 particles is raised to 500 when the setting is 500, so the setting meant to save work can add some. A negative value is also written straight through.

Systems already within the limit should keep their own value, and a negative setting should be ignored. Zero stays valid. Systems that were lowered should get their own value back when the phase is torn down, so a later scene starts from the authored numbers.

ClampParticlesStep asks the quality settings for MaxEnvParticles and, if the value is there, walks over every ParticleSystem that FindObjectsOfType returns and assigns the limit to maxParticles. The name of the step says clamp, but the assignment is unconditional. It never looks at what the system already has, so the setting works as a replacement value and not as a ceiling. That is the root of the problem.

Take a setting of 500 and two systems, one authored at 50 and one at 2000. Under the present lines both end at 500. The second result is what the setting is for; the first is a tenfold increase on an effect whose author chose a small budget. Whether the extra room gets used depends on the emission rate, but on an effect that emits heavily and relies on its cap, the look changes and the cost goes up. With the comparison in place the same input gives 50 and 500.

The other bad input is a negative setting. With -1 the present loop hands -1 to every system it finds. A negative particle count has no meaning, and what the engine makes of it is not something this step should depend on. I treat such a value as if no usable limit had been provided and leave all systems alone. Zero is different: it is a plausible way to switch environment particles off on the weakest settings, and it is applied today, so it must go on being applied. The condition is therefore that the limit is at least zero, not that it is positive.

I considered falling back to 1000 for a negative setting, because the local variable starts at that number. That number never has any effect today, though: the out argument overwrites it, and when the call returns false nothing is applied at all. Turning it into a real fallback would invent a policy nobody has chosen. The local is better declared without a value, so that it no longer suggests a default.

Only ever lowering has a consequence that needs care. Today a system that outlives a scene is simply overwritten the next time play begins. Suppose one is authored at 2000, the first scene plays with a limit of 200, and the player then moves to a quality level with 1000. The present code gives 200 and then 1000. A bare comparison would give 200 and then 200 again, because the lowered number would look like the system's own. I do not know from here whether any particle systems survive between scenes, but it is probably possible, and the comparison alone would make that case worse than it is now.

So the step has to remember what it took away. For each system it lowers, it records the earlier maxParticles, and Teardown gives that value back. In the example the system goes from 2000 to 200, back to 2000, and then to 1000. A dictionary keyed by the system suits this, since only lowered systems need an entry and each needs exactly one number. It requires the generic collections import, which is a small price.

Restoring has edge cases of its own. A system may have been destroyed before Teardown runs, either by the scene or by TeardownBattle, so each key goes through Unity's null comparison before it is touched. A script may also have given a system a new value during play. Writing the old number over that would discard a deliberate choice, so I restore only where maxParticles still equals the limit this phase applied. That means keeping the applied limit in a field as well. If Teardown comes before the clamp has run, the dictionary is empty and nothing happens. The dictionary is emptied afterwards, so a reused phase object holds no stale entries.

In Teardown I place the restore after TeardownBattle and before SceneStopped is queued. SoundManager and VFXBase both listen for that event, and this order means that by the time they react the budgets are back at their own values. The event and its name stay as they are. The one visible effect is that a surviving system may emit up to its full budget again once play has ended, which is the intended state outside the phase.

The remaining behaviour of the step should not move. With no MaxEnvParticles value nothing is applied, as now, and a system above the limit still ends exactly at the limit. The step still runs through to IncrementStep in every case, including the negative one, so the sequence cannot stall there. The comments that describe the limit as a replacement, and the header's account of Teardown, have to say the new thing.

A test should pin down the 50 and 2000 pair against a limit of 500, a system exactly at 500, a limit of zero, and a limit of -1 that leaves both values alone. For Teardown it should check that 2000 comes back, that a value changed to 300 during play stays at 300, and that a destroyed system causes no exception. A second round with a higher limit covers the quality change between scenes.

@@ -3,9 +3,10 @@
  * Setup calls FinishSceneLoad and builds the step list. Each step advances _currentStep itself, so
  * the fade-in, the particle clamp and the two events each run once across the first three updates.
  * Update returns Normal on every call, also after the steps are used up, and Teardown tears down
- * the battle and queues SceneStopped.
+ * the battle, gives back the particle budgets that the clamp lowered, and queues SceneStopped.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// An app phase for beginning to play the scene.
@@ -24,6 +25,15 @@
     /// Index of the next step in _playSteps; only the steps move it.
     /// </summary>
     private int _currentStep;
+    /// <summary>
+    /// maxParticles as it stood before ClampParticlesStep lowered it, for each lowered system.
+    /// Teardown gives these values back and empties the map.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.ParticleSystem, int> _loweredBudgets = new Dictionary<UnityEngine.ParticleSystem, int>();
+    /// <summary>
+    /// The limit that ClampParticlesStep put on the systems in _loweredBudgets.
+    /// </summary>
+    private int _appliedParticlesLimit;
 
     //--------------------------------------------------------------
     // Public Interface...
@@ -59,6 +69,8 @@
     public override void Teardown(BaseApp hostApp)
     {
         (hostApp as RalveRen).GetBattleManager().TeardownBattle();
+
+        RestoreParticleBudgets();
 
         hostApp.GetEventManager().QueueEvent(new ObjectEvent(SceneStopEventName, null));
     }
@@ -101,21 +113,50 @@
 
     private void ClampParticlesStep(RalveRen app)
     {
-        int particlesLimit = 1000;
-        // The limit is applied only when the quality settings provide MaxEnvParticles. It then
-        // replaces maxParticles on every active ParticleSystem in the scene.
+        int particlesLimit;
+        // The limit is applied only when the quality settings provide MaxEnvParticles and the value
+        // is not negative. Zero is a valid limit. It is an upper bound for every active
+        // ParticleSystem in the scene: a system already at or below it keeps its own maxParticles.
         bool limitAvailable = app.GetQualitySettingsManager().GetExtra("MaxEnvParticles", out particlesLimit);
 
-        if (limitAvailable)
+        if (limitAvailable && particlesLimit >= 0)
         {
+            _appliedParticlesLimit = particlesLimit;
+
             UnityEngine.ParticleSystem[] particles = UnityEngine.Object.FindObjectsOfType<UnityEngine.ParticleSystem>();
             for (int particleIndex = 0; particleIndex < particles.Length; particleIndex++)
             {
-                particles[particleIndex].maxParticles = particlesLimit;
+                LowerParticleBudget(particles[particleIndex], particlesLimit);
             }
         }
 
         IncrementStep();
+    }
+
+    private void LowerParticleBudget(UnityEngine.ParticleSystem system, int limit)
+    {
+        int ownBudget = system.maxParticles;
+
+        if (ownBudget > limit)
+        {
+            _loweredBudgets[system] = ownBudget;
+            system.maxParticles = limit;
+        }
+    }
+
+    private void RestoreParticleBudgets()
+    {
+        foreach (KeyValuePair<UnityEngine.ParticleSystem, int> entry in _loweredBudgets)
+        {
+            // The system may be destroyed by now, or may have been given another value during
+            // play. Only a living system that still carries our limit gets its own value back.
+            if (entry.Key != null && entry.Key.maxParticles == _appliedParticlesLimit)
+            {
+                entry.Key.maxParticles = entry.Value;
+            }
+        }
+
+        _loweredBudgets.Clear();
     }
 
     private void SendEventStep(RalveRen app)
